Every inbound IKE request has to go through the full session parse before the caller learns anything about it, even when the cleartext header already gives the answer. An encrypted fragment, or a datagram shorter than the length it declares, is only ever going to be refused, yet it costs as much to recognise as a real rekey. Code on the receive path needs a cheap, allocation-free way to learn these outcomes from the session interface, for both CREATE_CHILD_SA and INFORMATIONAL requests. Existing members must keep their signatures and meaning, and session implementations must compile unchanged.

The inbound side of this interface has two entry points for requests that come from the server: ClassifyCreateChildSaRequest, which returns a CreateChildSaKind, and ParseInformational, which returns an InformationalContent. Both take the raw bytes and both are described as working on a decrypted request. These lines offer no lighter question in front of them, so a caller who only wants to know whether a message is worth processing has to pay for the complete answer.

That matters because this is work done per datagram, at a rate the remote side decides. I know that IkeInboundParser holds an IIkeSession, hands the span of each message to ParseInformational, and hands a variable called rawCopy to the classifier. The name suggests a buffer copy is made before classification, and the session probably verifies and decrypts after that. None of this is worth doing for a message that is going to be refused anyway.

Two of those refusals are already decided by bytes that travel in the clear. Both enums carry a Fragmented member for the encrypted fragment payload of RFC 7383, and the fixed IKE header names the type of the first payload, so a message that opens with a fragment says so before any key is used. The header also declares the total message length. If fewer bytes arrived than were declared, the body is incomplete and nothing later can repair it.

The rest cannot be settled this way, and I want the new members to admit it. An empty keepalive body, a delete for the IKE SA and a delete for a CHILD_SA all look alike from outside, because the difference sits inside the encrypted payload. The same holds for telling a CHILD_SA rekey from an IKE SA rekey. So the quick check needs a third outcome meaning that only the full parse can tell, and a null enum value expresses that without adding a member to either public enum.

I put the check on the interface as two members with default bodies, PrescreenCreateChildSaRequest and PrescreenInformational. Receive code already holds the session through this interface, so it can reach them with no extra object. A default body means a class implementing IIkeSession compiles as it stands, while a session that can say more from the header remains free to supply its own version. Abstract members would force a change on every implementation, test fakes included, for logic that needs no session state.

The obvious alternative is to make ClassifyCreateChildSaRequest and ParseInformational themselves faster. Their bodies do not belong to this interface, and a check buried inside them comes too late to save whatever the caller prepares beforehand, such as a copy. Another option is span or buffer variants of the existing members, but a default body for those can only forward to the present ones, so it adds a layer and saves nothing. Reading a few header bytes is a gain in its own right.

The header reading itself is the same for both exchanges, so it lives in one internal helper, and each member maps its verdict onto its own enum. A fragment becomes Fragmented in both. Bad framing becomes Unparseable for CREATE_CHILD_SA. InformationalKind has nothing of that name, but its Unauthenticated member stands for a request that could not be authenticated and is discarded, which is exactly the fate of an incomplete message, so I use that one.

Take a 500-byte CREATE_CHILD_SA datagram whose length field reads 500 and whose first payload type, at offset 16, is 53. Today the way to obtain Fragmented is to call ClassifyCreateChildSaRequest with the whole message. With the prescreen the length check passes, the type byte matches, and the caller holds CreateChildSaKind.Fragmented after reading five bytes. The same bytes given to PrescreenInformational produce InformationalKind.Fragmented.

Now take 200 received bytes whose header declares 480. The declared length exceeds what arrived, so the two members answer Unparseable and Unauthenticated respectively, whatever the payload type says. An ordinary 80-byte request that declares 80 and opens with payload type 46, the regular encrypted payload, yields null from both, and the caller carries on to the full call just as it does now.

The bounds need care. Anything under 28 bytes cannot hold the fixed header, so it is rejected before any field is read and no slice can run past the end. A declared length below 28 is nonsense and is rejected too. A declared length smaller than the received length is left alone: trailing bytes may be tolerated by the full parse, and the quick check should not be stricter than the path it stands in front of. The length is compared as an unsigned value, so a field with its top bit set counts as too large and not as negative.

A fragment payload that follows some other cleartext payload is not recognised, since only the first type is looked at. That case falls through to null and reaches the full parse, which costs time but gives no wrong answer. Walking the payload chain would cover it, at the price of a loop over lengths nobody has verified, and I do not think that rare layout earns the complexity.

The header is not authenticated when it is read here, so the remarks have to say what the answer is good for. It can justify dropping or refusing a message and must never be a reason to change SA state. The remarks also state that the bytes must begin at the IKE header, because a leading non-ESP marker would shift every offset by four. Receive code probably strips that marker already, but this should be checked when a caller takes up the new members.

Nothing speeds up until a caller asks first. The existing members keep their signatures, and I only add remarks pointing at the cheaper question, so the calls in the tunnel code compile and behave as before. Taking up the prescreen in the inbound parser is a natural follow-up, ideally ahead of the point where rawCopy is made. The enum comments for Fragmented and Unauthenticated also need a word, since those values gain a second source.

Tests can go through a minimal fake session that leaves both members at their defaults. They should pin an empty span, 27 bytes, and exactly 28 bytes declaring 28; a declared length of 27, one equal to the received size, and one a single byte above it; and payload types 53 and 46. A datagram that is both truncated and marked as a fragment should report the framing problem, which fixes the order of the checks. An allocation assertion around the calls would guard the reason these members exist.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Net;
 using TordaRen.IpSec.Constants;
 using TordaRen.IpSec.Ike.Auth.Keys;
@@ -68,7 +69,25 @@
     /// <summary>
     /// Classify a decrypted server-initiated CREATE_CHILD_SA REQUEST per its payloads.
     /// </summary>
+    /// <remarks>Receive loops can ask <see cref="PrescreenCreateChildSaRequest"/> first and skip this call,
+    /// and any buffer copy made for it, when the header already settles the kind.</remarks>
     CreateChildSaKind ClassifyCreateChildSaRequest(ReadOnlySpan<byte> rawRequest);
+
+    /// <summary>
+    /// Settle the kind of a CREATE_CHILD_SA request from its cleartext IKE header alone, without decrypting
+    /// or allocating. Returns null when only <see cref="ClassifyCreateChildSaRequest"/> can tell.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="rawRequest"/> must start at the IKE header, after any non-ESP marker. The header is not
+    /// authenticated at this point: use the answer to drop or refuse a request, never to change SA state.
+    /// </remarks>
+    CreateChildSaKind? PrescreenCreateChildSaRequest(ReadOnlySpan<byte> rawRequest) =>
+        IkeHeaderPrescreen.Inspect(rawRequest) switch
+        {
+            IkeHeaderVerdict.BadlyFramed => CreateChildSaKind.Unparseable,
+            IkeHeaderVerdict.Fragment => CreateChildSaKind.Fragmented,
+            _ => null,
+        };
 
     /// <summary>
     /// Build, sealed for the caller's own transport, the CREATE_CHILD_SA response to a decrypted server-initiated rekey request.
@@ -84,7 +103,26 @@
     /// <summary>
     /// Parse a decrypted INFORMATIONAL request and report its content.
     /// </summary>
+    /// <remarks>Receive loops can ask <see cref="PrescreenInformational"/> first and skip this call when the
+    /// header already settles the kind.</remarks>
     InformationalContent ParseInformational(ReadOnlySpan<byte> rawRequest);
+
+    /// <summary>
+    /// Settle the kind of an INFORMATIONAL request from its cleartext IKE header alone, without decrypting
+    /// or allocating. Returns null when only <see cref="ParseInformational"/> can tell, which includes every
+    /// intact keepalive and delete.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="rawRequest"/> must start at the IKE header, after any non-ESP marker. The header is not
+    /// authenticated at this point: use the answer to drop or refuse a request, never to change SA state.
+    /// </remarks>
+    InformationalKind? PrescreenInformational(ReadOnlySpan<byte> rawRequest) =>
+        IkeHeaderPrescreen.Inspect(rawRequest) switch
+        {
+            IkeHeaderVerdict.BadlyFramed => InformationalKind.Unauthenticated,
+            IkeHeaderVerdict.Fragment => InformationalKind.Fragmented,
+            _ => null,
+        };
 
     /// <summary>
     /// Reserve the next outbound IKE message id, incrementing the running IKE counter.
@@ -109,7 +147,8 @@
     /// <summary>Server-initiated rekey of the IKE SA itself (RFC 7296 §2.18).</summary>
     IkeSaRekey,
 
-    /// <summary>Server sent an SKF fragment (RFC 7383).</summary>
+    /// <summary>Server sent an SKF fragment (RFC 7383). When the fragment is the first payload,
+    /// <see cref="IIkeSession.PrescreenCreateChildSaRequest"/> reports it from the header alone.</summary>
     Fragmented,
 
     /// <summary>Unrecognised mix (unknown type with critical bit, etc.).</summary>
@@ -142,9 +181,55 @@
     /// <summary>Delete payload addressing a CHILD_SA (ProtocolId=3).</summary>
     ChildSaDelete,
 
-    /// <summary>Encrypted Fragment payload (RFC 7383).</summary>
+    /// <summary>Encrypted Fragment payload (RFC 7383). When the fragment is the first payload,
+    /// <see cref="IIkeSession.PrescreenInformational"/> reports it from the header alone.</summary>
     Fragmented,
 
-    /// <summary>Request that could not be authenticated; it is discarded.</summary>
+    /// <summary>Request that could not be authenticated; it is discarded. Also the answer of
+    /// <see cref="IIkeSession.PrescreenInformational"/> for a request that is cut short.</summary>
     Unauthenticated,
 }
+
+/// <summary>
+/// What the cleartext IKE header of an inbound request settles about that request.
+/// </summary>
+internal enum IkeHeaderVerdict
+{
+    /// <summary>The header settles nothing; the request needs the full parse.</summary>
+    NeedsFullParse,
+
+    /// <summary>The header is incomplete, or its Length field does not fit the received bytes.</summary>
+    BadlyFramed,
+
+    /// <summary>The first payload is an Encrypted Fragment (RFC 7383).</summary>
+    Fragment,
+}
+
+/// <summary>
+/// Constant-time-cost look at the fixed IKE header (RFC 7296 §3.1), done before any decryption.
+/// </summary>
+internal static class IkeHeaderPrescreen
+{
+    private const int HeaderLength = 28;
+    private const int NextPayloadOffset = 16;
+    private const int LengthOffset = 24;
+
+    /// <summary>Payload type of the Encrypted Fragment payload, SKF (RFC 7383).</summary>
+    private const byte EncryptedFragmentPayload = 53;
+
+    /// <summary>Inspect a request that starts at the IKE header. Bytes beyond the declared length are
+    /// left for the full parse to judge.</summary>
+    internal static IkeHeaderVerdict Inspect(ReadOnlySpan<byte> rawRequest)
+    {
+        if (rawRequest.Length < HeaderLength)
+            return IkeHeaderVerdict.BadlyFramed;
+
+        uint declaredLength = BinaryPrimitives.ReadUInt32BigEndian(rawRequest.Slice(LengthOffset, sizeof(uint)));
+        if (declaredLength < HeaderLength || declaredLength > (uint)rawRequest.Length)
+            return IkeHeaderVerdict.BadlyFramed;
+
+        return rawRequest[NextPayloadOffset] == EncryptedFragmentPayload
+            ? IkeHeaderVerdict.Fragment
+            : IkeHeaderVerdict.NeedsFullParse;
+    }
+}
